A window's saved position and size come back exactly as they were stored, even when the monitor they refer to is gone or the resolution has dropped. The window then opens where nobody can see it or grab its title bar. When valid saved settings are read back, a window whose title bar can no longer be reached should come back on the nearest screen at the same size, shrunk only if that screen is too small for it. Windows still within reach, settings whose core data are not valid, and the stored XML format must stay as they are.

Create deserializes a node into a fresh object of the runtime type and returns it straight away. Whatever location and clientSize were written by Serialize are what the caller receives. Those two values only make sense relative to the screens that existed when they were saved, and nothing in Create compares them with the screens that exist now. That is the whole cause: the data are valid as XML and flagged valid through ValidCore, yet they can describe a spot on the desktop that no longer exists.

The effect reaches the user directly, because MapleForm assigns Location and ClientSize from these fields whenever ValidCore is true. A laptop taken off its external monitor is the obvious case, and a lower resolution is the quieter one. The window is open and running, but its title bar is nowhere to be clicked, so it cannot simply be dragged back.

I put the correction in Create because that is the moment when old data meet the present screens. Turning location into a property that adjusts itself on reading is the other option the class suggests, but then Serialize would write adjusted values as well, and the form's own assignments would pass through the same logic. Correcting in Serialize would be worse still, since the screens at saving time are the ones the position already suits. Keeping location and clientSize as plain public fields also leaves the element names and their order in the XML untouched.

The next question is when a position counts as lost. Requiring the whole window to be on a screen would move windows that people deliberately park half over an edge. What matters is whether the title bar can be grabbed, so IsReachable takes a strip as wide as the window and one caption high, and asks whether some screen's working area shows at least 64 pixels of its width and half of its height. A window narrower than that only has to show its full width. I use the working area and not the full screen bounds, because a title bar hidden behind the taskbar is no easier to grab.

The saved size is the client size, while the location is the corner of the outer frame. Comparing the two directly would leave the window overhanging by the thickness of its frame and caption, so a small private property, OuterBounds, estimates the outer rectangle from SystemInformation. It is an estimate: it assumes a sizable frame and one caption, and it ignores a menu bar or a thinner tool window border. Being off by a few pixels is harmless here, since it only affects how snugly a moved window sits and, by those same few pixels, when a window hanging over the left edge counts as reachable.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, a frame of 4 pixels and a caption of 22. Saved settings say location 2100,150 and clientSize 800 by 600. Today Create returns exactly those numbers and the window lies wholly to the right of the screen. With the new check the outer size is 808 by 630, the strip meets no working area, and the location becomes 1112,150: the right edge lands at 1920, the vertical position is kept, and the client size stays 800 by 600.

An oversized window needs one more step. With location 2000,50 and clientSize 2400 by 1300 on the same screen, the outer size is 2408 by 1330, which exceeds the working area by 488 and 290. The client size becomes 1912 by 1010 and the location 0,0, so the outer window fills the area exactly. Without shrinking, the lower right corner would stay off the screen. I shrink only windows that are being moved anyway; one that is too large but still has a reachable title bar is left alone, because the user can deal with it.

The clamp has an order that matters. The smaller of the saved coordinate and the far edge minus the window size is taken first, and the near edge is applied last. For the oversized window the first step gives -488 horizontally, and the second lifts it to 0, so the top left corner always wins. Screens to the left of or above the primary one have negative coordinates, and since everything is measured from the working area's own edges, a position such as -1500,200 is kept as long as a screen really covers it.

The check runs only when validCore is true on the deserialized object. Settings that were never filled in have a location of 0,0 and an empty size, and callers already have a flag telling them not to use those values, so I see no reason to rewrite them. The cast with as can in principle yield null, and Create returns that null today, so the new condition tests for it first and still passes it on. The state field is not touched: a maximized window keeps its state, and its normal position merely ends up on a screen that exists.

There is one consequence to accept. The object returned by Create carries the corrected position, so when the settings are next saved, the corrected position probably replaces the old one. Someone who docks the laptop again finds the window where it was last shown and not on the external monitor. Remembering both positions would need another element in the XML, which is more than this problem calls for.

One assumption still has to be checked: the coordinates are taken to be desktop coordinates, which holds for top-level forms. A form hosted inside another would have a location relative to its parent, and comparing that with screens would be wrong. A change of monitors while the program is running is also outside this, because the check happens only when settings are read.

A test should serialize a small public subclass into an XmlElement, read it back through Create, and compare fields. It should derive its coordinates from the actual working areas, since these differ between machines. It needs a reachable position that comes back identical, one far beyond every screen that comes back inside a working area at the same size, an oversized one that comes back shrunk, and a far position with ValidCore false that comes back unchanged. The source object must keep its own values throughout.

@@ -1,7 +1,9 @@
 /*
  * Base class for per-window settings stored as XML. Serialize writes the object's runtime type,
  * with its public fields and read/write properties, as a child of a given XML element, and Create
- * reads such a node back into a new object of that runtime type. The flags record whether a window
+ * reads such a node back into a new object of that runtime type. If the present screens no longer
+ * show the saved window's title bar, Create also moves the window onto the nearest screen and
+ * shrinks it when that screen is too small. The flags record whether a window
  * was open and whether its saved data are valid, and AutoRestore combines them. The nested
  * ListViewSettings copies column widths to and from a ListView.
  */
@@ -24,8 +26,16 @@
 
         // serializable members
         public FormWindowState state;
+        // location is the corner of the outer frame in desktop coordinates, while clientSize
+        // leaves out the frame and the caption.
         public Point location;
         public Size clientSize;
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible on one screen for the user to be
+        /// able to grab the window.
+        /// </summary>
+        const int minGrabWidth = 64;
 
         public WinSetting()
         {   validCore = validData = isWinOpen = false;
@@ -36,6 +46,10 @@
            set {isWinOpen = value;}
         }
 
+        /// <summary>
+        /// Tells whether state, location and clientSize hold real values. Create fits the window
+        /// to the present screens only when this is set.
+        /// </summary>
         public bool ValidCore
         {  get { return validCore; }
            set { validCore = value; }
@@ -51,6 +65,34 @@
             // True only when the window was open and its core settings are valid; because it is
             // read-only, it is not written to XML.
             get { return isWinOpen && validCore; }
+        }
+
+        Rectangle OuterBounds
+        {
+            // Estimates the whole window from the client size: a sizable frame on every side and
+            // one caption on top. It is private, so it is not written to XML.
+            get
+            {
+                Size frame = SystemInformation.FrameBorderSize;
+                return new Rectangle(location.X, location.Y,
+                    clientSize.Width + 2 * frame.Width,
+                    clientSize.Height + 2 * frame.Height + SystemInformation.CaptionHeight);
+            }
+        }
+
+        bool IsReachable()
+        {
+            Rectangle caption = OuterBounds;
+            caption.Height = SystemInformation.CaptionHeight;
+            // A window narrower than minGrabWidth only has to show its full width.
+            int neededWidth = Math.Min(minGrabWidth, caption.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if ((visible.Width >= neededWidth) && (2 * visible.Height >= caption.Height))
+                {   return true; }
+            }
+            return false;
         }
 
         public void Serialize(XmlElement xml)
@@ -73,7 +115,25 @@
             XmlSerializer serializer = new XmlSerializer(this.GetType());
             // The node must hold XML of this object's runtime type; the result is a new object,
             // and this instance is left unchanged.
-            return serializer.Deserialize(new XmlNodeReader(node)) as WinSetting;
+            WinSetting created = serializer.Deserialize(new XmlNodeReader(node)) as WinSetting;
+            // The screens may have changed since the settings were saved.
+            if ((created != null) && created.validCore && !created.IsReachable())
+            {   created.MoveOntoScreen(); }
+            return created;
+        }
+
+        void MoveOntoScreen()
+        {
+            Rectangle bounds = OuterBounds;
+            // FromRectangle gives the nearest screen when none contains any part of the window.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int excessWidth = Math.Max(0, bounds.Width - area.Width);
+            int excessHeight = Math.Max(0, bounds.Height - area.Height);
+            clientSize = new Size(clientSize.Width - excessWidth, clientSize.Height - excessHeight);
+            // The left and top edges are applied last, so they win when the window was too large.
+            location = new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - bounds.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - bounds.Height)));
         }
 
         public class ListViewSettings
